After a refresh the home screen can show figures that do not match the latest answers from the server. The day donut, last clocking and counters are still being filled after loading is reported finished. A week with no recorded time keeps the previous chart on screen. And one day whose request fails, even after the retry, hides the whole week chart and skips the check for yesterday's anomalies. Each section should reflect the newest data once loading ends, with a missing day counting as a day without time, so users are not misled.

The home view model builds its sections from two kinds of request: one for today's values with clockings, and seven for the week chart, one per day. Three separate weaknesses all lead to the same result. When a refresh or load finishes, what is on screen is not a faithful picture of the answers that just arrived.

The first weakness is in LoadDayView. After it has today's response, it starts SetGraph, SetLastClock and SetDayValues with Task.Run and discards the tasks. The comment above them says so plainly. LoadDayView, and with it the callers that set AllDataLoaded back to true, can finish before the graph, the last clocking and the counters hold the new values. For a moment the page says it has loaded while still showing the previous run's donut and counters. If two refreshes overlap, nothing orders those background writes, so an older response can land after a newer one. These tasks also set bound observable properties from thread-pool threads, which is not where binding updates belong.

The fix I want here is simply to stop handing the work away. All three setters are synchronous and cheap: a few list lookups and building a handful of pie series. So LoadDayView can call them directly, in order. LoadDayView either awaited GetDayValues on the caller's context or used the cached response without awaiting at all. Either way the setters then run on the caller's context and are done before LoadDayView's task completes. I prefer that to awaiting Task.WhenAll over the three Task.Run calls. That would also fix the ordering, but it would keep the property writes on background threads for no gain. Each setter already catches its own errors and only hides its section, so calling them inline cannot make LoadDayView throw where it did not before. The existing comment that a null response leaves both lists null, and that the setters then hide their sections, stays true.

The second weakness is in CreateWeekValues. When every one of the five stacked series is all zeros, the method returns early. The comment there admits that WeekValues and IsWeekVisible are left untouched, so a chart from an earlier run stays visible. Take a week that had time recorded on the last refresh and none on the next, for instance after the data was corrected on the server. IsWeekVisible stays true and the old columns stay on screen. The day donut already handles the same situation by hiding itself when all counters are zero. The week chart should do the same, so the early return sets IsWeekVisible to false first. I leave WeekValues and MaxWeekValue alone rather than nulling them, because a hidden chart does not need them cleared. Handing the chart control a null series is a needless risk.

The third weakness is how a missing day is treated. GetDayValues retries once after 50 ms and then returns whatever it got, possibly null. In CreateWeekValues the per-day loop dereferences response.valores directly, and the comment there says a null day throws and the catch hides the chart. So one failed request out of seven throws away the six good days. It is worse than that, because CheckYesterdayAnomalies runs before the loop. It clears YesterdayAnomalies, sets HasAnomalies to false, and then calls Find with a predicate that reads x.fecha on every element until one matches. The responses are ordered oldest first: index 0 is six days ago, index 5 is yesterday, index 6 is today. So a null at any index from 0 to 5 throws inside the predicate before yesterday's entry is matched. The exception leaves through CreateWeekValues' catch, the chart is hidden, and yesterday's anomalies are lost even when yesterday's own response was fine. A null only at index 6 gets past the anomaly check, because Find stops at yesterday. It then throws in the loop instead.

For the week loop I want a missing response, or a response without a values list, to count as a day with no recorded time. The other six columns should still draw. A small private helper that reads one minute counter from a possibly null list, returning 0 when the list or the counter is missing, expresses this once. Today the same Find, ToMinutes and fallback to 0 is written out six times in the loop. The helper keeps the same rule for a missing counter and adds the same rule for a missing list. The loop takes response?.valores once per day and asks the helper for each counter, including the theoretical day used for the axis maximum.

I considered reusing the helper in SetGraph as well, but there it would change nothing visible. A null list there already ends with the donut hidden, and with the helper it would end hidden through the all-zero branch instead. So I keep SetGraph as it is. I also considered making GetDayValues return an empty response instead of null. That would change what LoadDayView receives, and it would blur the difference between "no answer" and "an answer with no values", which LoadDayView's comments rely on. Handling the missing day where the week is assembled keeps the change local to the chart.

For the anomaly check, the predicate should skip null entries. A null response cannot be yesterday's answer anyway. With that, a failure on some other day no longer stops yesterday's anomalies from being found. If yesterday's own response is null, Find now returns null, the existing null check keeps HasAnomalies false, and the method returns normally. The day-of-month matching stays. The seven dates are consecutive, so no two share a day number. I do not add a null check on fecha itself, because I do not want to assume its type here.

Here are examples with these values. Suppose the fetch for three days ago fails twice and returns null, while every other day reports 300 productive minutes in the centre and a theoretical day of 480. Yesterday's response carries one anomaly. Today, CheckYesterdayAnomalies throws at index 3, HasAnomalies stays false, the catch sets IsWeekVisible to false, and the week chart disappears. With the fix, index 3 is skipped by the anomaly predicate and yesterday's anomaly is found, so HasAnomalies becomes true. The loop records 0 for every counter on day 3 and 300 productive in on the others. maxValue is 480, because that beats the stacked maximum of 300. The chart is shown with one empty column.

In a second example, the previous refresh drew a chart, and now all seven responses come back with every counter at 0. Today the method returns with IsWeekVisible still true and the old series still bound. With the fix, the early return hides the chart. If all seven responses are null, the result is the same as today: nothing to draw, chart hidden, no anomalies. The old path reached that by throwing, the new one by the all-zero branch.

Beyond the code itself, several comments have to follow. The comment in LoadDayView that says the tasks are not awaited becomes false, and so do the comment in the week loop about a null day throwing and the one on the all-zero return. The summary of CreateWeekValues should mention that an unanswered day counts as zero, and the remark on the anomaly Find should mention the skipped entries. Callers see no signature change. Refresh stays public and async, and isListening is untouched. The only thing callers notice is that the sections are filled when Refresh or Load completes.

A test should pin down the following. When LoadDayView completes, IsDayGraphVisible, IsLastClockVisible and IsValuesVisible already reflect the response. A null response at index 3 with anomalies on index 5 yields HasAnomalies true, a visible week and a 0 column at position 3. An all-zero week after a visible one ends with IsWeekVisible false. A response whose valores is null counts as zeros rather than hiding the chart.

@@ -229,11 +229,14 @@
             var clocks = response?.movimientos;
 
 
-            // These tasks are not awaited, so LoadDayView and the callers' AllDataLoaded = true
-            // can finish before the graph, last clocking and counters are set.
-            _ = Task.Run(() => SetGraph(values));
-            _ = Task.Run(() => SetLastClock(clocks));
-            _ = Task.Run(() => SetDayValues(values));
+            // The sections are filled before this method returns, so the callers' AllDataLoaded =
+            // true only comes once the graph, last clocking and counters reflect this response.
+            // They run on the caller's context rather than on background tasks, which also keeps
+            // the bound properties from being set from another thread and stops an older response
+            // from landing after a newer one.
+            SetGraph(values);
+            SetLastClock(clocks);
+            SetDayValues(values);
             Settings.Init_FirstDayValue = null;
         }
 
@@ -380,7 +383,8 @@
 
         /// <summary>
         /// Builds a stacked column chart for the last seven days, oldest first, with one request
-        /// per day made one after another.
+        /// per day made one after another. A day that gets no answer, or an answer without
+        /// values, is drawn as a day with no recorded time.
         /// </summary>
         public async Task CreateWeekValues()
         {
@@ -407,16 +411,19 @@
                 var justified = new List<int>();
                 var noJustified = new List<int>();
 
-                // A null day response throws on valores here and the catch hides the chart.
+                // A day whose response is still null after the retry, or comes without values,
+                // counts as a day with no recorded time, so one failed request no longer hides the
+                // other six days.
                 foreach (var response in responses)
                 {
-                    productivesIn.Add(response.valores.Find(x => x.id == "S.Min.Productivas_en_el_centro")?.valor.ToMinutes() ?? 0);
-                    productivesOut.Add(response.valores.Find(x => x.id == "S.Min.Productivas_fuera_del_centro")?.valor.ToMinutes() ?? 0);
-                    noProductives.Add(response.valores.Find(x => x.id == "S.Min.No_productivas")?.valor.ToMinutes() ?? 0);
-                    justified.Add(response.valores.Find(x => x.id == "S.Min.Ausencias_justificadas")?.valor.ToMinutes() ?? 0);
-                    noJustified.Add(response.valores.Find(x => x.id == "S.Min.Ausencias_no_justificadas")?.valor.ToMinutes() ?? 0);
-
-                    var theoreticalDay = response.valores.Find(x => x.id == "S.Min.Jornada_teorica")?.valor.ToMinutes() ?? 0;
+                    var dayValues = response?.valores;
+                    productivesIn.Add(GetMinutes(dayValues, "S.Min.Productivas_en_el_centro"));
+                    productivesOut.Add(GetMinutes(dayValues, "S.Min.Productivas_fuera_del_centro"));
+                    noProductives.Add(GetMinutes(dayValues, "S.Min.No_productivas"));
+                    justified.Add(GetMinutes(dayValues, "S.Min.Ausencias_justificadas"));
+                    noJustified.Add(GetMinutes(dayValues, "S.Min.Ausencias_no_justificadas"));
+
+                    var theoreticalDay = GetMinutes(dayValues, "S.Min.Jornada_teorica");
                     if (theoreticalDay > maxValue) maxValue = theoreticalDay;
                 }
 
@@ -426,14 +433,15 @@
                 var total = Enumerable.Range(0, 7).Select(i => productivesIn[i] + productivesOut[i] + noProductives[i] + justified[i] + noJustified[i]).Max();
                 if (total > maxValue) maxValue = total;
 
-                // If every day is all zeros the method returns without changing WeekValues or
-                // IsWeekVisible, so a chart from an earlier run stays as it was.
+                // If every day is all zeros there is nothing to draw, so the chart is hidden rather
+                // than left showing the figures of an earlier run.
                 if (productivesIn.All(x => x == 0) &&
                   productivesOut.All(x => x == 0) &&
                   noProductives.All(x => x == 0) &&
                   justified.All(x => x == 0) &&
                   noJustified.All(x => x == 0))
                 {
+                    IsWeekVisible = false;
                     return;
                 }
 
@@ -473,6 +481,15 @@
         }
 
         /// <summary>
+        /// Reads one minute counter from a day's values; a missing list or a missing counter counts
+        /// as 0 minutes.
+        /// </summary>
+        private static int GetMinutes(List<Value> values, string id)
+        {
+            return values?.Find(x => x.id == id)?.valor.ToMinutes() ?? 0;
+        }
+
+        /// <summary>
         /// Filled only by CheckYesterdayAnomalies and read through the public field, so changes to
         /// it raise no change notification.
         /// </summary>
@@ -486,8 +503,9 @@
             YesterdayAnomalies.Clear();
             HasAnomalies = false;
             // Find returns the first response whose date falls on yesterday's day number, or null
-            // when none does.
-            var yesterday = valueResponses.Find(x => x.fecha.ToDate().Day == DateTime.Today.AddDays(-1).Day);
+            // when none does. Days that got no answer are skipped, so a failed request for another
+            // day does not stop yesterday's anomalies from being read.
+            var yesterday = valueResponses.Find(x => x is not null && x.fecha.ToDate().Day == DateTime.Today.AddDays(-1).Day);
             if (yesterday is not null && yesterday.anomalias is not null && yesterday.anomalias.Count > 0)
             {
                 foreach (var anomaly in yesterday.anomalias)
